The room export always collects both rooms and MEP spaces from every document, with no way to ask for only one of them. In models where spaces are placed over the architectural rooms, every enclosed volume comes out twice, once per kind, with the same geometry and faces. Callers need to be able to ask for rooms only, spaces only, or both. Both must stay the default so that existing exports are unchanged. Asking for nothing should give an empty result quietly, without an error dialog.

Today GetDocumentRooms creates the same ElementMulticategoryFilter for every document. The filter is always built from a literal list of OST_Rooms and OST_MEPSpaces. Each element that passes, with a Location and a positive Area, is handed to the geometry calculator and becomes a CoveRoom. Nothing in the signature lets the caller change that list. The rest of the loop does not care which kind it gets: it casts to Space and to Room and reads Volume and UnboundedHeight from whichever cast is non-null.

That is a problem for a common kind of model. A project often places MEP spaces on top of its rooms so that engineering data has somewhere to live. Both elements enclose the same volume, and both have a positive area. Under the current lines both are exported. Take a room named "Office 101", number 101, area 20, with a space over it that is also named "Office 101". The result holds two CoveRoom entries. Both are named "Office", one with TypeName "Room" and one with TypeName "Space", and they have identical centroids and identical face meshes. Whatever consumes the list then sees two overlapping volumes where the user drew one.

The fix belongs in this method's own job, choosing which spatial elements to collect, so I want the choice to be a parameter. I will add a small flags enum next to the class, with Rooms, Spaces, All as their union, and None. GetDocumentRooms gets a third, optional parameter that defaults to All. The callers in the export helpers pass only a document and a translation transform. They keep compiling, and they keep getting both kinds, so nothing they see today changes.

I considered two alternatives. One is a pair of booleans. The other is letting the caller pass a list of BuiltInCategory directly. Booleans read badly at a call site, and both false is an odd state that is easy to write by accident. A raw category list would let a caller ask for areas or any other category. The rest of the loop skips those, because it goes on only when one of the Room and Space casts succeeds. A flags enum names only the two kinds the loop understands and still combines naturally. I also considered removing duplicates automatically by matching a space against the room beneath it. That requires guessing which of the two the user wants, and it goes well beyond an option.

The categories are mapped to a List<BuiltInCategory> once, before the document loop, by testing each flag. The filter inside the loop is then built from that list instead of the literal. For the default All, the list is built in the same order as the literal it replaces, OST_Rooms then OST_MEPSpaces. The collector therefore returns exactly what it does today, and the CoveRoom order is unchanged.

The edge case that needs care is a request for no category at all, which is None or any value without either flag. I expect an ElementMulticategoryFilter built from an empty list to throw an ArgumentException. That call sits outside the per-room try, so the whole export would fail. Rather than depend on that, I return the empty export as soon as the list is found empty. No document is read and the error dialog is never reached, because the method returns before errors is even declared. This matches the method's existing promise to return an empty list when nothing qualifies, and I will extend that promise in the doc comment.

Two comments go stale and need rewording. The file header says the helper collects rooms and MEP spaces, which becomes "whichever the caller asks for". The summary on the method now also has to cover the case where no category is requested. The comment saying exactly one of the two casts is non-null stays true: any element that gets past the narrower filter is still a Room or a Space. The comment that only rooms and spaces go on stays true as well.

Nothing else in the body changes. The boundary options, the calculator, the name stripping, the transforms, the face attachment and the error collection all work per element and do not depend on which categories were requested. The dialog text is also untouched.

For tests, I want to pin down five cases. The first is that the two-argument call on a document holding one room and one space returns two CoveRooms in the same order as before. The second is that passing Rooms returns only entries with TypeName "Room". The third is that passing Spaces returns only entries with TypeName "Space". The fourth is that passing None returns an empty list and shows no dialog. The fifth is a linked document with rooms, with Rooms requested, where the linked rooms still come through and are transformed as before. For the earlier example, the default gives two entries named "Office", while Rooms gives a single "Office" entry of type Room with the same Center and faces as the room's entry today.

The enum is internal, the same as the helper class. It sits in the SelsaVex namespace so the export helpers can name it without a new using. The Flags attribute comes from System, which the file already imports, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Collects rooms and MEP spaces from the documents returned by GetLinkedDocuments, including the
- * root, and turns each into a CoveRoom holding its volume, area, perimeter, level, name, number, a
+ * Collects rooms, MEP spaces or both, as the caller asks, from the documents returned by
+ * GetLinkedDocuments, including the root, and turns each into a CoveRoom holding its volume, area,
+ * perimeter, level, name, number, a
  * centroid and one triangulated face per boundary subface. Geometry comes from a spatial element
  * geometry calculator measured at finish boundaries. The centroid and the face meshes are both
  * moved by the caller's transformation combined with the document's transform to root. Faces that
@@ -19,15 +20,41 @@
 
 namespace SelsaVex
 {
+    /// <summary>
+    /// Selects which kinds of spatial element GetDocumentRooms collects. Models that place MEP
+    /// spaces over their rooms export each volume twice when both kinds are requested.
+    /// </summary>
+    [Flags]
+    internal enum RoomExportCategories
+    {
+        None = 0,
+        Rooms = 1,
+        Spaces = 2,
+        All = Rooms | Spaces
+    }
+
     internal static class RoomModelHelper
     {
         /// <summary>
-        /// Returns an empty list when no document holds a placed room or space with positive area.
+        /// Returns an empty list when no document holds a placed room or space with positive area
+        /// among the requested categories, or when no category is requested.
         /// Passing Transform.Identity leaves the results in root coordinates.
         /// </summary>
-        internal static List<CoveRoom> GetDocumentRooms(Document rootDocument, Transform transformation)
+        /// <param name="categories">Which spatial elements to collect. The default takes both rooms
+        /// and spaces; pass only one kind when a model places spaces over its rooms and the same
+        /// volume should not be exported twice.</param>
+        internal static List<CoveRoom> GetDocumentRooms(Document rootDocument, Transform transformation, RoomExportCategories categories = RoomExportCategories.All)
         {
             var export = new List<CoveRoom>();
+
+            // Rooms come before spaces, so the default collects in the same order as always.
+            var builtInCategories = new List<BuiltInCategory>();
+            if ((categories & RoomExportCategories.Rooms) != 0) builtInCategories.Add(BuiltInCategory.OST_Rooms);
+            if ((categories & RoomExportCategories.Spaces) != 0) builtInCategories.Add(BuiltInCategory.OST_MEPSpaces);
+
+            // A multicategory filter cannot be built from an empty list, and with nothing requested
+            // there is nothing to collect, so no document is read and no dialog is shown.
+            if (builtInCategories.Count == 0) return export;
 
             var documents = rootDocument.GetLinkedDocuments(includeRoot: true, Transform.Identity);
 
@@ -36,11 +63,8 @@
             string errors = string.Empty;
             foreach (var document in documents)
             {
-                var roomsFilter = new ElementMulticategoryFilter(new List<BuiltInCategory>
-                                     {
-                                         BuiltInCategory.OST_Rooms,
-                                         BuiltInCategory.OST_MEPSpaces
-                                     });
+                // Only the categories the caller asked for are collected from each document.
+                var roomsFilter = new ElementMulticategoryFilter(builtInCategories);
 
                 var rooms = new FilteredElementCollector(document.Document)
                       .WhereElementIsNotElementType()
